The dialog tests check only one entry per combo box: USB and 19200 on the device dialog, and one index each on the braille dialog. A slip in how any other choice becomes a setting, or how a setting is shown again, would go unnoticed. Every entry of every combo box should be checked: chosen, confirmed with OK, and then shown again when a fresh dialog opens on the result. The braille dialog's tab width field also lacks the refuse-bad-input check the cell count field has. The successful OK paths should confirm that the dialog really accepted.

The test class drives two dialogs, DeviceConfigForm and BrailleConfigForm, through their named child controls. Each dialog test picks one value per control, presses OK, and reads the dialog's result property. The device test sets _PortCombo to its last entry, which a comment calls USB, and _PortSpeedCombo to 19200. The braille test sets index 2 of _JapaneseCodingCombo, index 5 of _EnglishCodingCombo, index 2 of _CursorModeCombo and the item 5 of _StatusWidthCombo. Every other entry in those combos is never selected by any test.

That matters because each combo is probably backed by a hand-written mapping. The mapping turns an index or an item into an enum value or a port number when OK is pressed, and turns a config value back into a selection when the dialog opens. The expected values are spelled out: NbsEngine.UsbPortID, JapaneseCoding.RokuTenKanji, EnglishCoding.JouhouOhmoji, CursorMode.Blink. That only works for the handful of entries whose meaning the test author knows. If two neighbouring entries were swapped, or one entry's config value were not recognised on the way back, the present tests would still pass.

I do not want to hard-code the meaning of every entry. The tests do not know it, and writing it down would only copy the form's own tables into the test. A round trip needs no knowledge of the meanings. For each index in a combo, open a dialog on a fixed starting config and select that index. Note the text it shows, press OK and take the resulting config. Then open a second dialog on that result and require the same combo to show the same text. A swapped or lossy mapping in either direction breaks that equality for at least one entry. It does not matter which enum or number sits behind the entry.

I want one generic helper for both dialogs rather than two near-identical loops. It takes the starting config, a function that opens a form on a config, a function that reads the result config off the form, and the combo's name. Type inference handles the call sites: TConfig comes from the starting config, and TForm comes from the lambda that builds the form. Each test then just names its dialog and its result property. The helper also counts the combo's entries first, from a throwaway dialog on the starting config, and insists the count is above zero. Otherwise a misspelled or empty combo would pass by running the loop zero times. A misspelled name would already fail at its first use, since the indexer gives null, but an empty items list would not.

Every trip starts again from the same starting config and opens a fresh dialog. I could reuse one dialog and press OK repeatedly. But I do not know whether a successful OK closes the form, and the existing test for bad numbers only shows that a refused OK leaves it open. Fresh dialogs avoid depending on what happens after acceptance. Each one is still shown before any click, because the file's own comment notes that PerformClick does nothing on a hidden form. The second dialog of each pair is shown too, so it is fully set up before its combo is read.

I compare the combo's Text rather than SelectedIndex. The existing braille test already reads Text to check what is displayed: "NABCC" for the English coding, and "-5" for a status width of -3. Text is what a user sees, and it does not depend on whether the form restores the choice by index, by item or by setting the text. The "-5" case also shows that a config value need not round-trip into the combo unchanged. A value that came out of the combo should come back to the same entry, though, and that is the property worth pinning down.

For the device dialog the helper runs over _PortCombo and _PortSpeedCombo. For the braille dialog it runs over _JapaneseCodingCombo, _EnglishCodingCombo, _CursorModeCombo and _StatusWidthCombo. Each combo is one InlineData row of a Theory, so a failure names the combo that broke. Take the port combo as an example. Today only the last entry is selected, and it is checked against NbsEngine.UsbPortID. Now selecting the first entry must also bring a reopened dialog back to the first entry, whose text the existing test shows as "COM1". Every entry in between gets the same check. For the status width combo, selecting the item 5 already gives a StatusWidth of 5. Now the reopened dialog must show "5" as well, and every other item is treated the same way.

Inside the helper, each OK press is followed by an assertion that DialogResult is OK. Without that, a choice the dialog refused would leave the result property as the config passed in. The reopened dialog would then show the starting entry, and the failure would point at the wrong thing. I also add the same assertion to the two existing OK tests, right after their press. They currently read the result property without confirming acceptance. The number test already treats anything other than DialogResult.OK as refused, so asserting OK on success is the matching check and loosens nothing.

The braille dialog has a number field, _TabWidthEdit, which the braille test fills with "4". Nothing checks what happens when it holds something that does not parse. The device dialog has that check for _CellCountEdit: "65" and "4x" keep the form open, and DeviceConfig stays the very object passed in. I add the parallel braille case with "4x". Setting Text directly bypasses any typing filter, just as the device test does. After that the dialog must not report OK, and BrailleConfig must be the same object that was passed in. Then "4" must be accepted, with TabWidth equal to 4. I use only the non-number case. The over-range case would need a limit for the tab width that I cannot read from these tests, and guessing one would make the test state something unverified. The existing device number test also gains an OK assertion before it checks that CellCount is 64.

The NumTextBox test builds its box through a subclass whose constructor fixes base( 1, 5, 64 ). The box shows "5" at first, so the middle argument is evidently the starting value. The filtering test then only ever runs with that one range. I give the subclass a second constructor that passes its three numbers through, and make the parameterless one chain to it with 1, 5, 64. Existing uses keep exactly the same box.

With that constructor, a new test opens a box on 0, 8 and 16. It checks that the box shows "8", which the existing test cannot show because it only sees its own default. It then clears the text and types "x7y", expecting "7". That pins down that the character filtering is the same whatever range the box was built with. I deliberately do not type a backspace into the freshly built box. The caret position after construction is not something the existing test establishes, while clearing the text first matches the pattern the current test already relies on.

The header comment describes what the file checks. It says the dialogs are driven through named controls and number fields are checked two ways, so it needs a sentence about the round trip over every combo entry. Its remark about bad input keeping the dialog open should now cover both dialogs' number fields, not sound as if it were the device dialog alone.

Nothing in the production code changes. No existing assertion is dropped or weakened. The added assertions are stricter versions of what the existing tests already assume, since they read results that only make sense after an accepted OK. The helper uses only Get and Press from the file, the xUnit Assert and the Theory attributes from the Xunit namespace the file already imports, and Func from System, which is already imported. No new using directive is needed.

One edge case is worth stating. If a combo's entry maps to a config value that the form shows as a different entry, the helper fails on that index, with the two texts in the message. That is the intended behaviour: such an entry would silently change under a user who opened the dialog twice.

@@ -2,8 +2,9 @@
  * Drives the device and braille settings dialogs through their named child controls, presses OK,
  * and checks that each dialog's result property carries the edits while the config object passed
  * in keeps its values. Number fields are checked two ways. Through the OK path, bad input keeps
- * the dialog open. NumTextBox is also fed WM_CHAR messages directly, so its key filtering runs
- * without a real keyboard.
+ * the dialog open, in either dialog. NumTextBox is also fed WM_CHAR messages directly, so its key
+ * filtering runs without a real keyboard. Every entry of every combo box is also picked once,
+ * confirmed with OK, and must show again as the same entry in a fresh dialog opened on the result.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,44 @@
 			Get<Button>( form, buttonName ).PerformClick();
 		}
 
+		/// <summary>
+		/// Selects each entry of one combo box in turn, presses OK, and opens a fresh dialog on the
+		/// result. The fresh dialog must show the same entry, so the way from the combo to the
+		/// config and back loses nothing. Every trip starts again from the given config.
+		/// </summary>
+		static void EachChoiceSurvivesReopen<TForm, TConfig>( TConfig start, Func<TConfig, TForm> open, Func<TForm, TConfig> result, string comboName )
+			where TForm : Form
+		{
+			int count;
+			using( TForm form = open(start) )
+			{
+				form.Show();
+				count = Get<ComboBox>( form, comboName ).Items.Count;
+			}
+			Assert.True( 0 < count, comboName + " has no entries" );
+
+			for( int i = 0; i < count; i++ )
+			{
+				string chosen;
+				TConfig edited;
+				using( TForm form = open(start) )
+				{
+					form.Show();
+					ComboBox combo = Get<ComboBox>( form, comboName );
+					combo.SelectedIndex = i;
+					chosen = combo.Text;
+					Press( form, "_OkButton" );
+					Assert.Equal( DialogResult.OK, form.DialogResult );
+					edited = result( form );
+				}
+				using( TForm form = open(edited) )
+				{
+					form.Show();
+					Assert.Equal( chosen, Get<ComboBox>(form, comboName).Text );
+				}
+			}
+		}
+
 		[Fact]
 		public void DeviceConfigFormOkGivesTheEditedSettings()
 		{
@@ -48,6 +87,7 @@
 				port.SelectedIndex = port.Items.Count - 1; // USB
 				Get<ComboBox>( form, "_PortSpeedCombo" ).SelectedItem = 19200;
 				Press( form, "_OkButton" );
+				Assert.Equal( DialogResult.OK, form.DialogResult );
 
 				DeviceConfig edited = form.DeviceConfig;
 				Assert.Equal( NbsEngine.UsbPortID, edited.ComPort );
@@ -56,6 +96,19 @@
 			// Edits land only in form.DeviceConfig; the object passed in still holds port 1, shown
 			// as COM1 above.
 			Assert.Equal( 1, original.ComPort );
+		}
+
+		[Theory]
+		[InlineData( "_PortCombo" )]
+		[InlineData( "_PortSpeedCombo" )]
+		public void DeviceConfigFormEveryChoiceSurvivesOkAndReopen( string comboName )
+		{
+			EachChoiceSurvivesReopen(
+					new DeviceConfig(),
+					config => new DeviceConfigForm(config),
+					form => form.DeviceConfig,
+					comboName
+				);
 		}
 
 		[Fact]
@@ -76,6 +129,7 @@
 				Get<ComboBox>( form, "_CursorModeCombo" ).SelectedIndex = 2;
 				Get<ComboBox>( form, "_StatusWidthCombo" ).SelectedItem = 5;
 				Press( form, "_OkButton" );
+				Assert.Equal( DialogResult.OK, form.DialogResult );
 
 				BrailleConfig edited = form.BrailleConfig;
 				Assert.Equal( JapaneseCoding.RokuTenKanji, edited.JapaneseCoding );
@@ -89,6 +143,21 @@
 			Assert.False( original.IsTenyakuMode );
 		}
 
+		[Theory]
+		[InlineData( "_JapaneseCodingCombo" )]
+		[InlineData( "_EnglishCodingCombo" )]
+		[InlineData( "_CursorModeCombo" )]
+		[InlineData( "_StatusWidthCombo" )]
+		public void BrailleConfigFormEveryChoiceSurvivesOkAndReopen( string comboName )
+		{
+			EachChoiceSurvivesReopen(
+					new BrailleConfig(),
+					config => new BrailleConfigForm(config),
+					form => form.BrailleConfig,
+					comboName
+				);
+		}
+
 		[Fact]
 		public void NumberOutOfRangeOrNotANumberKeepsTheFormOpen()
 		{
@@ -109,13 +178,39 @@
 				}
 				cells.Text = "64";
 				Press( form, "_OkButton" );
+				Assert.Equal( DialogResult.OK, form.DialogResult );
 				Assert.Equal( 64, form.DeviceConfig.CellCount );
 			}
 		}
 
+		[Fact]
+		public void BrailleNumberNotANumberKeepsTheFormOpen()
+		{
+			var original = new BrailleConfig();
+			using( var form = new BrailleConfigForm(original) )
+			{
+				form.Show();
+				TextBox tabWidth = Get<TextBox>( form, "_TabWidthEdit" );
+				tabWidth.Text = "4x";
+				Press( form, "_OkButton" );
+				// As with the device dialog, a field that does not parse is refused and nothing
+				// is taken: BrailleConfig is still the very object passed in.
+				Assert.NotEqual( DialogResult.OK, form.DialogResult );
+				Assert.Same( original, form.BrailleConfig );
+
+				tabWidth.Text = "4";
+				Press( form, "_OkButton" );
+				Assert.Equal( DialogResult.OK, form.DialogResult );
+				Assert.Equal( 4, form.BrailleConfig.TabWidth );
+			}
+		}
+
 		class TypedNumTextBox : NumTextBox
 		{
-			public TypedNumTextBox() : base( 1, 5, 64 )
+			public TypedNumTextBox() : this( 1, 5, 64 )
+			{}
+
+			public TypedNumTextBox( int min, int initial, int max ) : base( min, initial, max )
 			{}
 
 			public void Type( string keys )
@@ -145,5 +240,18 @@
 				Assert.Equal( "1", box.Text );
 			}
 		}
+
+		[Fact]
+		public void NumTextBoxFiltersTheSameForAnyRange()
+		{
+			using( var box = new TypedNumTextBox(0, 8, 16) )
+			{
+				// The middle argument is the value shown at first, whatever the range.
+				Assert.Equal( "8", box.Text );
+				box.Text = "";
+				box.Type( "x7y" );
+				Assert.Equal( "7", box.Text );
+			}
+		}
 	}
 }
